When a device sends nothing for more than a day, its daily status summaries are left wrong. The last summary stays as it stood at the final update of that day, and the silent days in between get no summary at all. Once the device reports again, the last summary should be completed and every missed day should have its own, so daily totals have no holes.

The step that closes off the last daily summary only acts when that summary is dated exactly one day before the current local date. It then rereads the timeline lines from that day up to today's midnight, rebuilds the summary and writes it back with IsLast set. For any larger gap the inner condition is false and nothing happens, so the last summary keeps only what was known when it was last written, and the days after it are never touched by this step.

The data needed to do better should already be there. The timeline is updated before the summaries are computed, so by the time this step runs the lines should cover the silent period: either the old state simply continued, or its line has just been closed at the new received time. The one-day check was needed because the range ended at localDate, which would have put several days into one summary. If each day is read from its own midnight to the next, that restriction is no longer needed.

So I walk the dates from the last summary's day up to, but not including, the current local date, and build one summary per day. The first date already has a summary, so it keeps the existing path: IsLast set, then UpdateDeviceDailyStatusSummary. The later dates have none, so they go through SetDeviceDailyStatusSummary, which is probably the call that creates a day's summary and moves the last marker on. Going oldest to newest matches the order in which the days would have been written had the device kept reporting. I considered only relaxing the check to finish the last summary, but that would still leave the silent days empty.

Take a last summary dated 3 March and an update at 10:00 on 6 March. Now, 3 March plus one day is 4 March, which is not 6 March, so 3 March stays partial and 4 and 5 March are skipped. With the loop, 3 March is rebuilt from its full day and updated, then 4 and 5 March are each built and set, and the loop stops before 6 March. With a last summary dated 5 March, the loop runs once over 5 March to 6 March and makes the same update as today. If the last summary is dated after the local date, perhaps after a timezone change, the loop body never runs, just as nothing happens now.

A long silence costs one read and one write per missed day, once, when the device returns; I accept that rather than cap it and leave holes. It still has to be checked that SetDeviceDailyStatusSummary handles the last marker correctly when called repeatedly on one provider. Tests should pin down the one-day case, a three-day gap with one line spanning it, a missing summary, a same-day summary and a future-dated one.

@@ -1,8 +1,9 @@
 /*
  * Keeps each device's status timeline and daily status summaries in step with incoming status
  * updates. OnNext reads the device timezone, then runs three steps in order, each with its own
- * NodeProvider: update the timeline, finish the previous day's summary, and rebuild today's. Both
- * summaries are computed from timeline lines, so the line must be written first. Failures are
+ * NodeProvider: update the timeline, finish the last summary and fill in any days missed since,
+ * and rebuild today's. All summaries are computed from timeline lines, so the line must be
+ * written first. Failures are
  * logged and not passed on.
  */
 using System;
@@ -99,21 +100,30 @@
             // if the last summary exists and is not for the local date
             if (summaryNew != null && summaryNew.Date != localDate)
             {
-                var summaryPrev = summaryNew;
+                var lastDate = summaryNew.Date;
 
-                // The previous summary is rebuilt only when it is exactly one day before the
-                // current local date. Its lines run from that day up to today's midnight. A larger
-                // gap, a missing summary or a same-day summary leaves it unchanged.
-                if (summaryPrev.Date.AddDays(1) == localDate)
+                // Each day from the last summary up to yesterday is built from its own lines,
+                // midnight to midnight, oldest first. Days after the last summary are those on
+                // which the device sent nothing. A last summary dated after the current local
+                // date is left unchanged.
+                for (var date = lastDate; date < localDate; date = date.AddDays(1))
                 {
-                    var lines = provider.GetDeviceStatusLines(deviceId, summaryPrev.Date, localDate);
+                    var lines = provider.GetDeviceStatusLines(deviceId, date, date.AddDays(1));
                     var summary = CreateDeviceDailyStatusSummary(
                             deviceId,
-                            summaryPrev.Date,
+                            date,
                             NodeProvider.GetDeviceAlertDigests(lines),
                             NodeProvider.GetDeviceStatusDigests(lines));
-                    summary.IsLast = true;
-                    provider.UpdateDeviceDailyStatusSummary(summary);
+                    if (date == lastDate)
+                    {
+                        // This day already has a summary, which only needs finishing.
+                        summary.IsLast = true;
+                        provider.UpdateDeviceDailyStatusSummary(summary);
+                    }
+                    else
+                    {
+                        provider.SetDeviceDailyStatusSummary(summary);
+                    }
                 }
             }
         }
